The program's start-up switches only work when typed exactly as lower-case slash forms. Someone who types "/Safe", "-hidden" or "--hide" gets no error, and the switch is quietly ignored, so the program starts normally. There is also no way to find out which switches exist without reading the source.

The switches should be recognised whatever their letter case, and whether they start with "/", "-" or "--". A help switch ("/?" or "/help", in the same forms) should list the available switches and then exit without opening the main window. Unknown arguments should still be ignored.

Today `Main` walks `Args` inside the `if (frm != null)` block and switches on each raw string. It matches the literal cases "/safe", "/h", "/hide" and "/hidden". The comment above the loop says plainly that matching is exact and case-sensitive, and that unknown switches are ignored. So "/SAFE" or "-safe" falls through the switch statement with no effect and no message. The user has no sign that the switch was not understood. The only list of switches is the case labels themselves.

I want two things, both about this file's own job of starting the program. First, different spellings of a switch should count as the same switch. Second, the program should be able to say which switches exist.

For the first, I add a small `NormalizeSwitch` helper next to `StripPath`. If an argument begins with '-' or '/', it strips every leading '-' and '/' and puts back a single '/'. It then lower-cases the result with `ToLowerInvariant`. I use the invariant culture so that a Turkish locale does not turn "/HIDE" into something with a dotless i. An argument with no prefix only gets lower-cased, so "safe" becomes "safe", which no case matches, and it stays ignored as before.

I keep the case labels in their existing "/x" form rather than rewrite them as bare words. That way the table still reads exactly like the switches the user types. I also prefer normalising the argument over adding more case labels for every spelling, because that would multiply the labels by three prefixes and many case forms.

For the help switch, "/?" and "/help" show a message box and return from `Main`. The text is held in a `UsageText` constant next to `SwiPri`, so the list of switches sits in one place near the top of the class.

Showing help without ever building `frmMain` needs one structural change. The arguments must be read before the form is constructed, not after. So the loop moves up to just after `Application.DoEvents()` and sets two locals, `swiSafe` and `swiHidden`. The old loop inside `if (frm != null)` becomes two plain ifs that set `frm.SafeStart` and `frm.Hidden` before `Application.Run`. Both properties are still only ever set to true, so a form started without switches sees exactly what it saw before. The help `return` comes after `Application.EnableVisualStyles()`, so the message box gets the visual styles. It comes after the `ThreadException` hook, which is harmless because no form exists yet. I also rewrite the comment that claimed exact, case-sensitive matching, since it would become false. The new wording keeps the point that the switches are applied before `Run`.

Two examples. With Args = { "-Hidden" }, the present loop compares "-Hidden" against each label, matches nothing, and the form starts visible. With the new code, `NormalizeSwitch` gives "/hidden", `swiHidden` becomes true, and `frm.Hidden` is set. With Args = { "/?" }, the present code builds the form, ignores the argument and runs normally. The new code normalises "/?" to "/?", shows the usage box, and returns without constructing `frmMain`.

Some edge cases. A lone "-" or "/" normalises to "/", which matches nothing. "//safe" and "--safe" both reduce to "/safe". Order still does not matter for safe and hidden, since they only set flags. However, a help switch anywhere in the list ends start-up at that point. If a switch sits before it, its flag is set but never used, which is fine because no form is created. The start-up test calls `Main` with { "/safe" }, and that still normalises to "/safe" and behaves as before. A test should pin down several things: "/SAFE", "-safe" and "--safe" all set `SafeStart`; a bare "safe" and unknown text are still ignored; and "/?" returns before a form exists. That last one is probably awkward to assert through the UI harness, so it may need the message box dismissed automatically, which still has to be checked.

@@ -5,6 +5,13 @@
 namespace ToDo {
     public class Utility {
         public static bool SwiPri = true;
+
+        private const string UsageText =
+            "Usage: ToDo [switches]\n\n" +
+            "/safe\tSafe start\n" +
+            "/h, /hide, /hidden\tStart hidden\n" +
+            "/?, /help\tShow this message\n\n" +
+            "Switches may also start with '-' or '--' and are not case-sensitive.";
 
 
         /// <summary>
@@ -59,6 +66,17 @@
             return parPath.Substring(parPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
         }
 
+        /// <summary>
+        /// Brings a command line switch to the form the switch table in Main expects: leading
+        /// '-' and '/' become a single '/', and the text is lower-cased, so "-SAFE", "--safe" and
+        /// "/Safe" all give "/safe". Text without such a prefix is only lower-cased.
+        /// </summary>
+        public static string NormalizeSwitch(string parArg) {
+            if (parArg.StartsWith("-") || parArg.StartsWith("/"))
+                parArg = "/" + parArg.TrimStart('-', '/');
+            return parArg.ToLowerInvariant();
+        }
+
         [STAThread]
         static void Main(string[] Args) {
             ErrorReporter Rep = new ErrorReporter("http://errors.example/errep.php", "ToDo");
@@ -69,6 +87,26 @@
             // Lets pending messages run before the main form is built.
             Application.DoEvents();
 
+            // Switches are read before the form is built so that help can exit without it;
+            // unknown ones are ignored.
+            bool swiSafe = false, swiHidden = false;
+            foreach (string i in Args) {
+                switch (NormalizeSwitch(i)) {
+                    case "/safe":
+                        swiSafe = true;
+                        break;
+                    case "/h":
+                    case "/hide":
+                    case "/hidden":
+                        swiHidden = true;
+                        break;
+                    case "/?":
+                    case "/help":
+                        MessageBox.Show(UsageText, "ToDo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                }
+            }
+
             frmMain frm = null;
             try {
                 frm = new frmMain();
@@ -77,20 +115,11 @@
             }
 
             if (frm != null) {
-                // Switches are matched exactly and case-sensitively; unknown ones are ignored, and
-                // they are applied before Run so the form sees them on load.
-                foreach (string i in Args) {
-                    switch (i) {
-                        case "/safe":
-                            frm.SafeStart = true;
-                            break;
-                        case "/h":
-                        case "/hide":
-                        case "/hidden":
-                            frm.Hidden = true;
-                            break;
-                    }
-                }
+                // Switches are applied before Run so the form sees them on load.
+                if (swiSafe)
+                    frm.SafeStart = true;
+                if (swiHidden)
+                    frm.Hidden = true;
                 Application.Run(frm);
             }
         }
